When the order service refuses one of the six order saves, the caller cannot tell what happened. The status code is ignored, so an error reply surfaces as a JSON parse failure, and a numeric body on a failed reply is returned as if the save had worked. The wrapped error also does not say which save failed. Any non-success reply to a save should fail as a TortaraException that names the save and carries the status code and the service's reply text. Successful saves, routes and request bodies must stay exactly as they are.

The six Save methods all do the same work. Each builds a path under the Orders route, posts the Order as UTF-8 JSON, reads the body into a string and hands that string to JsonConvert.DeserializeObject<int>. The only thing that differs from one to the next is the last segment of the path. Nothing between the post and the parse looks at the status of the response, so the parser is the only judge of whether a save worked.

That is a poor judge. Take SaveDoseChangeOrder and a reply of 500 whose body is {"Message":"An error has occurred."}. Under the present lines the body goes straight to the parser, which expects an integer and meets an opening brace. What gets wrapped is a Newtonsoft.Json complaint about the text. The 500 and the message the service took the trouble to send are both gone by the time the caller sees anything.

The quieter case is worse. If the service answers 400 with the body 0, or 500 with -1, the text is a valid integer and the method returns it normally. Callers in the client assign the result of these saves to lOrderID, so a failure code can end up treated as an order number. I do not know that the service ever answers that way, and it should be checked, but the wrapper should not depend on it never happening.

The second weakness sits in the catch blocks. They pass MethodBase.GetCurrentMethod().ToString() as the method name. In an async method that call runs inside the generated state machine, so it resolves to MoveNext and the text is "Void MoveNext()" for every one of the six. The class name is right, yet the one detail that would separate a failed dose change from a failed take-out order is missing.

Both problems have the same shape in six places, so I want one place that posts an Order and judges the answer. A private PostOrder takes the action segment and the Order, and each Save method becomes a single awaited call to it. The alternative is to put a status check and a corrected name into each body separately. That would leave six copies of a longer block, and the next correction would have to be made six times again.

The action string serves two purposes: it completes the path and it becomes the method name given to TortaraException. That works because each action is spelled exactly like its public method. I pass it as a literal rather than with nameof, because the value is part of the route. If someone renamed a method, nameof would silently change the address being posted to, while a literal keeps the contract with the service fixed.

For the status check I use IsSuccessStatusCode rather than EnsureSuccessStatusCode. The latter throws without the body text, and the body is often where the service explains itself. So I read the body first, as today, then test the status, and throw an HttpRequestException whose message holds the path, the numeric status, its name and the body. System.Net.Http is already in use here, so no new import is needed.

With those lines the 500 example produces an inner message of api/Orders/SaveDoseChangeOrder was answered with 500 InternalServerError: {"Message":"An error has occurred."}. The outer TortaraException carries SaveDoseChangeOrder as its method name. The 400 with body 0 no longer returns 0; it fails the same way, with 400 BadRequest in the message. The body goes in as a format argument, not as part of the format string, so its braces are harmless.

A successful save has to come through untouched. A 200 with the body 1234 passes the check, is parsed as before, and 1234 is returned. A success status with a body that is not an integer still fails in the parser and is still wrapped, with the JSON error attached as the cause; only the method name beside it improves. I leave that case alone because there the parse error really is the problem.

The request must not change either, since the service depends on it. The path comes out as api/Orders/SaveCustomOrder for that action, identical to the concatenated form. The content is still built with JsonConvert.SerializeObject under default settings, Encoding.UTF8 and application/json. A null order is therefore still sent as the text null, as the summary on SaveCustomOrder says. One small difference is that the route is now a format argument, so a brace in it would no longer upset string.Format.

The throw for a refused save sits inside the try block on purpose. The catch below it then wraps the HttpRequestException like any connection or parse failure, so callers keep meeting a single exception type from this class. Client code that blocks on these saves through Task.Run and Result still gets an AggregateException around a TortaraException. Only the cause inside it and the method name differ, and I doubt that anything relies on the old MoveNext text, though a search for it is cheap.

The public signatures stay as they are: same names, same fully qualified parameter type, same Task<int>. I keep async with return await in each method instead of handing back the inner task directly. That leaves the signature lines alone and keeps the style consistent. The additional await costs nothing that matters next to a network round trip.

Comments need attention too. The notes inside SaveCustomOrder about string.Format without arguments describe a call that goes away, while the remark on the content header moves to the shared method, where it still holds. The header comment at the top says that every method catches and rethrows with the class name; it should now explain that saves check the status and name their action. The GET methods keep their behaviour, since the need here concerns saves, and changing how reads and status updates treat an error reply is a separate decision.

A test should pin four things, most easily against a stub HTTP endpoint. Each of the six methods posts to its own path with an unchanged JSON body. A 200 with an integer returns that integer. A 500 with a JSON object body throws a TortaraException whose inner exception mentions 500 and the body text. A 400 whose body is a bare number throws instead of returning it. Running the failure case over all six methods would also catch an action literal that was copied and not adapted, which is the likeliest slip in this kind of consolidation.

@@ -4,8 +4,10 @@
  * from HttpClientHelper.GetHttpClientJson, using the base URL read from MasterAuthTokenSingleton
  * on each call. It then reads the whole response body as a string and deserializes it with
  * Newtonsoft.Json into the return type. The six Save methods POST the Order serialized as UTF-8
- * JSON; all other methods, including the delete and update calls, use GET. Every method catches
- * any exception and rethrows it as TortaraException with CLASS_NAME.
+ * JSON through PostOrder; all other methods, including the delete and update calls, use GET.
+ * PostOrder also checks the status code, so a save that the service refuses fails with the status
+ * and the reply text; the GET methods parse the body whatever the status is. Any exception is
+ * rethrown as TortaraException with CLASS_NAME, and for a save with the name of the posted action.
  */
 using System;
 using System.Net.Http;
@@ -159,133 +161,97 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<int> SaveCustomOrder(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
         {
-            try
-            {
-                // string.Format gets no arguments, so it returns the text unchanged as
-                // 'api/Orders/SaveCustomOrder'. A brace in serviceRoute would make it throw
-                // FormatException.
-                string httpCall = string.Format("api/" + serviceRoute + "/SaveCustomOrder");
+            return await PostOrder("SaveCustomOrder", order);
+        }
+
+
+        /// <summary>
+        /// Uses the same POST body and int result as SaveCustomOrder; only the action segment
+        /// differs.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> SaveDoseChangeOrder(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
+        {
+            return await PostOrder("SaveDoseChangeOrder", order);
+        }
+
+
+        /// <summary>
+        /// Posts the Order to SaveDrugTypeChangeOrder in the same way and returns the int from the
+        /// body.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> SaveDrugTypeChangeOrder(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
+        {
+            return await PostOrder("SaveDrugTypeChangeOrder", order);
+        }
+
+
+        /// <summary>
+        /// Posts the full serialized Order, not a header-only object, with the same body shape as
+        /// the other Save methods.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> SaveOrderHdr(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
+        {
+            return await PostOrder("SaveOrderHdr", order);
+        }
+
+
+        /// <summary>
+        /// Posts the Order to SaveSchedPhaseChangeOrder in the same way and returns the int from
+        /// the body.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> SaveSchedPhaseChangeOrder(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
+        {
+            return await PostOrder("SaveSchedPhaseChangeOrder", order);
+        }
+
+
+        /// <summary>
+        /// Posts the Order to SaveSpecialTakeOutOrder in the same way and returns the int from the
+        /// body.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<int> SaveSpecialTakeOutOrder(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
+        {
+            return await PostOrder("SaveSpecialTakeOutOrder", order);
+        }
+
+
+        /// <summary>
+        /// Sends the POST for all six Save methods. action is the last segment of the route, so
+        /// "SaveCustomOrder" posts to 'api/Orders/SaveCustomOrder'. It is also the method name given
+        /// to TortaraException, because MethodBase.GetCurrentMethod yields the generated MoveNext
+        /// inside an async method and would read the same for every save.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<int> PostOrder(string action, Order order)
+        {
+            try
+            {
+                string httpCall = string.Format("api/{0}/{1}", serviceRoute, action);
                 // StringContent with Encoding.UTF8 and 'application/json' sends the header
                 // Content-Type: application/json; charset=utf-8.
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(httpCall, new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json")))
-                {
-                    string r1 = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<int>(r1);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), exc);
-            }
-        }
-
-
-        /// <summary>
-        /// Uses the same POST body and int result as SaveCustomOrder; only the action segment
-        /// differs.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<int> SaveDoseChangeOrder(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
-        {
-            try
-            {
-                string httpCall = string.Format("api/" + serviceRoute + "/SaveDoseChangeOrder");
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(httpCall, new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json")))
-                {
-                    string r1 = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<int>(r1);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), exc);
-            }
-        }
-
-
-        /// <summary>
-        /// Posts the Order to SaveDrugTypeChangeOrder in the same way and returns the int from the
-        /// body.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<int> SaveDrugTypeChangeOrder(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
-        {
-            try
-            {
-                string httpCall = string.Format("api/" + serviceRoute + "/SaveDrugTypeChangeOrder");
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(httpCall, new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json")))
-                {
-                    string r1 = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<int>(r1);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), exc);
-            }
-        }
-
-
-        /// <summary>
-        /// Posts the full serialized Order, not a header-only object, with the same body shape as
-        /// the other Save methods.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<int> SaveOrderHdr(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
-        {
-            try
-            {
-                string httpCall = string.Format("api/" + serviceRoute + "/SaveOrderHdr");
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(httpCall, new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json")))
-                {
-                    string r1 = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<int>(r1);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), exc);
-            }
-        }
-
-
-        /// <summary>
-        /// Posts the Order to SaveSchedPhaseChangeOrder in the same way and returns the int from
-        /// the body.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<int> SaveSchedPhaseChangeOrder(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
-        {
-            try
-            {
-                string httpCall = string.Format("api/" + serviceRoute + "/SaveSchedPhaseChangeOrder");
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(httpCall, new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json")))
-                {
-                    string r1 = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<int>(r1);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), exc);
-            }
-        }
-
-
-        /// <summary>
-        /// Posts the Order to SaveSpecialTakeOutOrder in the same way and returns the int from the
-        /// body.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<int> SaveSpecialTakeOutOrder(Tortara.Framework.WebAPI.Pharmacy.Shared.Orders.Order order)
-        {
-            try
-            {
-                string httpCall = string.Format("api/" + serviceRoute + "/SaveSpecialTakeOutOrder");
-                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(httpCall, new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json")))
-                {
-                    string r1 = await httpResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<int>(r1);
-                }
-            }
-            catch (Exception exc)
-            {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), exc);
+                StringContent content = new StringContent(JsonConvert.SerializeObject(order), Encoding.UTF8, "application/json");
+
+                using (HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(httpCall, content))
+                {
+                    string r1 = await httpResponse.Content.ReadAsStringAsync();
+
+                    // The status is checked before the body is parsed. Otherwise a number in an
+                    // error reply would be returned as the result of a successful save, and any
+                    // other error body would show up only as a JSON error.
+                    if (!httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format("{0} was answered with {1} {2}: {3}",
+                                                   httpCall,
+                                                   (int)httpResponse.StatusCode,
+                                                   httpResponse.StatusCode,
+                                                   r1));
+                    }
+
+                    return JsonConvert.DeserializeObject<int>(r1);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new TortaraException("", CLASS_NAME, action, exc);
             }
         }
 
